Writing an alarm server configuration is all or nothing for an administrator: every alarm point and every alarm tree goes out. The only way to leave points out is a rights table, which is about who is asking and is ignored for administrators, and nothing can leave out a tree.

Let the caller of a save choose, through the serialization parameters, which alarm points and which trees are written, so that part of a configuration can be exported. The choice must work for administrators too, and must never widen what a rights table allows. Saves that make no such choice must write what they write today.

WriteTo takes two things from the serialization parameters today: whether the write is for an administrator, and a rights table. For an administrator the table is set to null, so the loop over the alarm points collects all of them. The trees go straight from m_AlarmTrees.Items to the writer with no selection at all. Someone who wants to export one part of a plant therefore has to write everything and cut the result down afterwards.

The rights table is the nearest thing to a selection, but it is the wrong tool. It expresses permissions, it only counts when the write is not an administrator's, and such a write also omits the domainServer element, so using it for an export would change more than the set of points. I want selection as a separate matter that sits beside the rights and leaves their meaning alone.

The parameters object is already the channel by which options reach WriteTo, and GetData with a key and a default is already how they are read. I add two optional entries there, a Predicate over AlarmPoint and a Predicate over the tree type, both defaulting to null. A predicate suits this better than a list of identifiers, because it commits this class to no particular property of a point or a tree and lets the caller select on whatever it knows. GetData is already called with both a bool and a class type, so a delegate type should pass through it equally well, though that is worth confirming with the first test.

Take a configuration with five points and two trees, saved by an administrator with a point filter that accepts two points and a tree filter that accepts one tree. Under the present lines those entries would never be read, and the output holds five points and two trees. Under the new lines it holds two points and one tree, and the domainServer element is still written, because that branch depends only on the administrator flag.

For a non-administrator the two conditions are joined with a logical and. Suppose the rights table grants view on three of the five points and the filter accepts two, only one of which is viewable. The present lines write three points; the new ones write one. The rights check comes first, so the filter is only asked about points that have passed it, and no filter can bring back a point the table refuses. The comment about an administrator's write says that every point passes, which stops being true once a filter can be present, so I reword it along with the summary above WriteTo and the description at the top.

Filtering the trees means collecting them into a list first, in the same manner as the points. With no filter that list contains every tree in the order Items yields them, so the written content should be the same as now. A filter that rejects everything gives an empty list, and the alarmPoints and alarmTrees elements are still requested from the writer in the same order. I keep that instead of skipping the call, since a reader probably expects both.

A tree is kept or dropped whole. I do not prune nodes inside it, so a kept tree may mention points the filter left out. A rights table can already cause that mismatch, and pruning would need knowledge of the tree's structure that does not belong in this method. The caller who wants a matching pair supplies two filters that agree. A filtered save is also a partial one, so it should go to an export stream and not over the server's stored configuration.

The two keys get public constants next to Specific_RightsTable, but without the Obsolete attribute that one carries, since these are meant for new callers. Tests should pin down an unfiltered save against today's output, each filter alone for an administrator, the combination of a rights table with a filter, and a filter that accepts nothing.

@@ -4,7 +4,8 @@
  * alarmServer. Load and Save wrap a stream in the XML serializer. ReadFrom and WriteTo lay out the
  * domainServer, alarmPoints and alarmTrees elements in that order. When writing, serialization
  * parameters decide how much is written: an administrator gets everything, while anyone else gets
- * no domain server and only the alarm points that a supplied rights table lets them view. Static
+ * no domain server and only the alarm points that a supplied rights table lets them view. Optional
+ * filters in the same parameters narrow the points and trees further for either of them. Static
  * helpers read the same admin, impersonator and rights-table flags from a client connection.
  */
 using System;
@@ -158,12 +159,17 @@
         /// <summary>
         /// Without parameters the writer acts as administrator. Example: a non-admin whose rights
         /// table grants view on 2 of 5 points gets no domainServer element and 2 a elements. A
-        /// non-admin with no table still gets all 5. The trees are written as held, whatever the
-        /// rights.
+        /// non-admin with no table still gets all 5. The rights do not affect the trees. Point and
+        /// tree filters, when supplied, apply to administrators as well and can only leave entries
+        /// out; a tree is kept or dropped whole.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
             bool isAlarmServerAdmin = true;
+
+            Predicate<AlarmPoint> alarmPointFilter = null;
+
+            Predicate<PermissionItemTree<AlarmPointTreeItem>> alarmTreeFilter = null;
             
             EffectiveRightsTable clientEffectiveRightsTable = null;
             
@@ -172,10 +178,14 @@
                 isAlarmServerAdmin = writer.SerializationParameters.GetData<bool>(Specific_IsAlarmServerAdmin, true);
 
                 clientEffectiveRightsTable = writer.SerializationParameters.GetData<EffectiveRightsTable>(Specific_RightsTable, null);
-            }
-
-            // An administrator's write drops any rights table, so every alarm point passes the
-            // filter below.
+
+                alarmPointFilter = writer.SerializationParameters.GetData<Predicate<AlarmPoint>>(SerializationParameter_AlarmPointFilter, null);
+
+                alarmTreeFilter = writer.SerializationParameters.GetData<Predicate<PermissionItemTree<AlarmPointTreeItem>>>(SerializationParameter_AlarmTreeFilter, null);
+            }
+
+            // An administrator's write drops any rights table, so only a supplied alarm point
+            // filter can leave points out below.
             if (isAlarmServerAdmin)
             {
                 writer.WriteObject(
@@ -187,12 +197,13 @@
             }
 
             List<AlarmPoint> alarmPointsToSave = new List<AlarmPoint>();
-            // A null table lets every point through; otherwise only points for which the view
-            // permission is granted are collected.
+            // A null table or a null filter lets every point through; otherwise only points for
+            // which the view permission is granted and which the filter accepts are collected.
             foreach (AlarmPoint alarmPoint in m_AlarmPoints.GetAllAlarmPoints())
             {
-                if (clientEffectiveRightsTable == null ||
-                    clientEffectiveRightsTable.PermissionGranted(alarmPoint, AlarmPointPermissionItem.ViewAlarmItem))
+                if ((clientEffectiveRightsTable == null ||
+                     clientEffectiveRightsTable.PermissionGranted(alarmPoint, AlarmPointPermissionItem.ViewAlarmItem)) &&
+                    (alarmPointFilter == null || alarmPointFilter(alarmPoint)))
                 {
                     alarmPointsToSave.Add(alarmPoint);
                 }
@@ -201,7 +212,16 @@
             writer.WriteListOfObjects<AlarmPoint>(AlarmServerFileXmlNamespace, "alarmPoints", "a", alarmPointsToSave);
             
 
-            writer.WriteListOfObjects<PermissionItemTree<AlarmPointTreeItem>>(AlarmServerFileXmlNamespace, "alarmTrees", "tree", m_AlarmTrees.Items);
+            List<PermissionItemTree<AlarmPointTreeItem>> alarmTreesToSave = new List<PermissionItemTree<AlarmPointTreeItem>>();
+            foreach (PermissionItemTree<AlarmPointTreeItem> alarmTree in m_AlarmTrees.Items)
+            {
+                if (alarmTreeFilter == null || alarmTreeFilter(alarmTree))
+                {
+                    alarmTreesToSave.Add(alarmTree);
+                }
+            }
+
+            writer.WriteListOfObjects<PermissionItemTree<AlarmPointTreeItem>>(AlarmServerFileXmlNamespace, "alarmTrees", "tree", alarmTreesToSave);
         }
 
         /// <summary>
@@ -227,6 +247,18 @@
 
         [Obsolete]
         public const string Specific_RightsTable = "RightsTable";
+
+        /// <summary>
+        /// Key of an optional serialization parameter, a Predicate over AlarmPoint. Only points it
+        /// accepts are written, in addition to any rights check.
+        /// </summary>
+        public const string SerializationParameter_AlarmPointFilter = "AlarmPointFilter";
+
+        /// <summary>
+        /// Key of an optional serialization parameter, a Predicate over the alarm trees. Only trees
+        /// it accepts are written; their content is not pruned to match the written points.
+        /// </summary>
+        public const string SerializationParameter_AlarmTreeFilter = "AlarmTreeFilter";
 
 
         /// <summary>
